The import-failure form repeats its own clean-up. DisposeAndClose disposes the form's picture box, the OK button and the illustration, detaches the OK handler, and then disposes the same three objects again. The out-of-memory path spells out the button and illustration checks a third time, and PictureBoxSettings shows and raises the illustration separately in each branch. A control added later would have to be remembered in several places. Please have each of these steps stated once, with every object disposed a single time on close. What the user sees, and the order of closing, must stay the same.

DisposeAndClose does its work twice. It disposes PictureBox_ZalriViaForm, then OKButton and IllustrationPB behind null checks, then unhooks OKButton_Pressed, and then, under a region called "Disposing and closing", runs exactly the same three guarded disposals again before handing the form to UseFulDisposeMethods.CloseAndDispose. Nothing between the two passes creates or reassigns any of those fields, so the second pass can only meet objects that the first has already disposed, or the same nulls.

The OutOfMemoryException handler carries a third copy of the button and illustration checks. The risk here is drift more than a wrong result: someone who gives this form another control has to find three lists and keep them in step, and a miss in the recovery path would only show under memory pressure, where it is hard to notice. One private method that disposes the two controls, used from both paths, removes that risk.

I considered putting the form's picture box into that method as well, since all three lists mention it. The paths do not treat it alike, though: DisposeAndClose checks it for null, while the recovery path calls Dispose on it directly. Sharing that step would quietly change what happens in the handler if the field were null, since today that throws a NullReferenceException. This is meant to be a tidy-up, so the picture box stays with each caller and the shared method covers only the two controls whose handling is identical. Its name and summary should say so, so that nobody assumes it covers everything.

On closing, I keep the first pass and drop the second. That preserves the sequence of first effects: picture box, button, illustration, handler detached, form closed. Moving the detach ahead of the disposal would look tidier, but it would reorder things for no gain. The remaining question is whether anything depends on a second Dispose call. For a standard PictureBox it does not, as repeated disposal is harmless there; PictureBoxButton probably behaves the same way, and its Dispose is worth a quick look before relying on that.

Take a form with its picture box and OKButton set and IllustrationPB still null. Under the present lines, closing calls Dispose on the picture box twice and on the button twice, skips the illustration twice, detaches the handler once and closes once. Under the new lines, the picture box and the button each get one Dispose call, the illustration is skipped once, and the detach and close are as before. If memory runs out before the button exists, both fields are null, and the handler skips both, now as before, and goes on to GC.Collect.

PictureBoxSettings has the same habit on a smaller scale. Both branches end by making IllustrationPB visible and bringing it to the front; the only real difference is whether the box must first be built and added. So the condition can be turned round to guard just the creation, with the two shared steps after it. When the box is already among the form's controls, it is shown and raised, as now. When IllustrationPB is null or not among them, a 128 by 128 box at (5,120) is created, added, shown and raised.

One ordering detail moves there: for a new box, Visible is set after Controls.Add instead of before it. A PictureBox starts out visible, so the end state is the same, and the existing-box branch already sets Visible on a box that has been added. The image, size and location are still assigned before the box joins the form.

Callers are unaffected. The import form constructs this one with the main menu form, and neither that constructor nor any non-private signature changes. A test should pin down that closing disposes the button once and leaves its Pressed event without this form's handler, that closing works while the illustration is null, and that running PictureBoxSettings twice leaves a single illustration on the form, visible and in front.

@@ -65,10 +65,7 @@
 				MessageBox.Show("OutOfMemoryException caught! Attempting to collect garbage and restart AddControlsAndCreateObjects().");
 				MessageBox.Show("TotalMemory usage [bytes] prior to GC.Collect() =" + GC.GetTotalMemory(false));
 				PictureBox_ZalriViaForm.Dispose();
-				if (OKButton != null)
-					OKButton.Dispose();
-				if (IllustrationPB != null)
-					IllustrationPB.Dispose();
+				DisposeOKButtonAndIllustration();
 				
 				GC.Collect();
 				GC.WaitForPendingFinalizers();
@@ -85,30 +82,14 @@
 		{
 			if (PictureBox_ZalriViaForm != null)
 				PictureBox_ZalriViaForm.Dispose();
-			#region Controls
-			if (OKButton != null)
-				OKButton.Dispose();
-			if (IllustrationPB != null)
-				IllustrationPB.Dispose();
-			#endregion
+			DisposeOKButtonAndIllustration();
 
 			#region Event handlers
 			if (OKButton != null)
 				OKButton.Pressed -= new EventHandler(OKButton_Pressed);
 			#endregion
 
-			#region Disposing and closing
-			if (PictureBox_ZalriViaForm != null)
-				PictureBox_ZalriViaForm.Dispose();
-			#region Controls
-			if (OKButton != null)
-				OKButton.Dispose();
-			if (IllustrationPB != null)
-				IllustrationPB.Dispose();
-			#endregion
-
 			UseFulDisposeMethods.CloseAndDispose(this);
-			#endregion
 		}
 
 		#region LabelsEttc
@@ -129,21 +110,16 @@
 		/// </summary>
 		private void PictureBoxSettings()
 		{
-			if (this.Controls.Contains(IllustrationPB))
-			{
-				IllustrationPB.Visible = true;
-				IllustrationPB.BringToFront();
-			}
-			else
+			if (!this.Controls.Contains(IllustrationPB))
 			{
 				IllustrationPB = new PictureBox();
 				IllustrationPB.Image=PNGImageNamed.memorystick_error_128x128();
 				IllustrationPB.Size = new Size (128 , 128);
 				IllustrationPB.Location = new Point (5,120);
-				IllustrationPB.Visible = true;
 				this.Controls.Add(IllustrationPB);
-				IllustrationPB.BringToFront();
 			}
+			IllustrationPB.Visible = true;
+			IllustrationPB.BringToFront();
 		}
 		#endregion
 
@@ -158,6 +134,18 @@
 		#endregion
 
 		#region RandomMethods
+		/// <summary>
+		/// Disposes the OK button and the illustration, as far as they have been created. The
+		/// form's own picture box is left to the caller.
+		/// </summary>
+		private void DisposeOKButtonAndIllustration()
+		{
+			if (OKButton != null)
+				OKButton.Dispose();
+			if (IllustrationPB != null)
+				IllustrationPB.Dispose();
+		}
+
 		private void ButtonSettings()
 		{
 			// The button helper receives both the main menu form and this form, which it uses as
